When the dongle streams a frame the decoder does not understand, the frame vanishes silently if its command is not one of the streamed readings. If the frame is too short for its payload, decoding throws an index exception instead. Callers should be able to subscribe to an `UndecodedStreamData` event and receive such raw frames, so they can log or diagnose them. A truncated frame should never crash decoding.

`DecodeStreamData` only does anything when `UpdataUIStreaming` has a subscriber. It then switches on `data[0]` and reads `data[1]`, plus `data[2]` for the supply voltage. A command outside the three cases falls through the switch and nothing happens, and the comment says as much. The method never checks the frame's length. A frame of just `ReadPowerSupplyVoltage` and one byte reaches `data[2]` and throws IndexOutOfRangeException, and an empty array already fails at `data[0]`. `StreamManager` hands every received frame to this method, probably from its receive loop, so one bad frame can take that loop down. Meanwhile a stray command byte gives the application no sign at all.

I want one place where undecodable frames surface. The simplest way is a second event, `UndecodedStreamData`, with its own delegate that passes the raw `byte[]`. `StreamDataValue` is built around a `StreamData` kind and a value, and there is no kind for "unknown", so reusing `UpdataUIStreaming` would mean inventing one in another file. Adding a `default` case to the existing switch is the other obvious route, but it falls short in two ways. It only runs while `UpdataUIStreaming` is subscribed, and it does nothing for short frames of known commands. So I check the frame before the subscriber test, in a private static `IsDecodable`. It rejects an empty frame and any command it does not know. It wants at least 2 bytes for `ReadRefMarkFlag` and `ReadLimitFlags` and at least 3 for `ReadPowerSupplyVoltage`, which matches exactly what each case indexes. If the check fails, the frame goes to the new event when someone listens, and the method returns either way.

Some examples. Take `{ReadPowerSupplyVoltage, 0x34, 0x12}` with a UI subscriber. Today it gives PowerSupply 4660, and it still does, because the frame passes the check. Take `{ReadPowerSupplyVoltage, 0x34}`. Today it throws when `data[2]` is read. Afterwards the two bytes go to `UndecodedStreamData` and no exception escapes. A frame whose first byte is some other command is dropped today. Afterwards it is still not decoded, but it is reported.

Some behaviour stays the same. With no `UpdataUIStreaming` subscriber, good frames are still dropped. Good frames still go to the same handler with the same values, and nothing changes in how the Load methods send commands. A null `data` still throws NullReferenceException when `UpdataUIStreaming` has a subscriber, now from `data.Length` rather than `data[0]`, and it now throws without a subscriber too. That is left alone, because null is not a frame the manager should produce. The comment about unlisted commands being ignored is no longer true, so I rewrite it to point at the new path. Besides the new event, a caller notices that short frames stop throwing and that a null frame now throws even with no `UpdataUIStreaming` subscriber. An existing subscriber to `UpdataUIStreaming` sees no other difference.

A test should feed `DecodeStreamData` directly. It should check that a three-byte voltage frame still yields 4660 through `UpdataUIStreaming`. A two-byte voltage frame, an empty array and an unknown command byte should each raise `UndecodedStreamData` once with the same array, and neither should throw. The test should also confirm that the unknown frame is reported even with no `UpdataUIStreaming` handler attached.

@@ -11,6 +11,16 @@
     {
         public delegate void StreamDataUpdateHandler(object sender, StreamDataValue StreamData);
         public event StreamDataUpdateHandler UpdataUIStreaming;
+
+        /// <summary>
+        /// Handler for streamed frames that could not be decoded, given the raw frame bytes.
+        /// </summary>
+        public delegate void UndecodedStreamDataHandler(object sender, byte[] frame);
+
+        /// <summary>
+        /// Raised for frames whose command is not a streamed reading or whose payload is too short.
+        /// </summary>
+        public event UndecodedStreamDataHandler UndecodedStreamData;
 
         private const byte HighNibbleMask = 0xF0;
         private const byte LowNibbleMask = 0x0F;
@@ -89,17 +99,51 @@
         }
 
         /// <summary>
+        /// Checks that a streamed frame names a streamed command and carries its whole payload.
+        /// </summary>
+        /// <param name="data">Streamed frame, command byte first</param>
+        /// <returns>true if the frame can be decoded, false if not</returns>
+        private static bool IsDecodable(byte[] data)
+        {
+            if (data.Length < 1)
+            {
+                return false;
+            }
+
+            switch ((SerialFrameCommand)data[0])
+            {
+                case SerialFrameCommand.ReadRefMarkFlag:
+                case SerialFrameCommand.ReadLimitFlags:
+                    return data.Length >= 2;
+                case SerialFrameCommand.ReadPowerSupplyVoltage:
+                    return data.Length >= 3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decode the streaming data sent by the USB dongle. 
         /// </summary>
         /// <param name="data">Newly recieved streaming data</param> 
         public void DecodeStreamData(byte[] data)
         {
+            // A frame with an unknown command, or too short for its command's payload, is not
+            // decoded; it is handed to UndecodedStreamData instead.
+            if (!IsDecodable(data))
+            {
+                if (UndecodedStreamData != null)
+                {
+                    UndecodedStreamData(this, data);
+                }
+                return;
+            }
+
             // With no subscriber nothing is decoded, so frames arriving while no handler is
             // attached are dropped.
             if (UpdataUIStreaming != null)
             {
-                // data[0] is the command that produced the frame. Commands not listed here are
-                // ignored.
+                // data[0] is the command that produced the frame.
                 switch ((SerialFrameCommand)data[0])
                 {
                     case SerialFrameCommand.ReadRefMarkFlag:
